The support link in the no-connection view can end up doing nothing. A binding that reads OpenSupportLink while the view is loading gets no command, and is never told when one is assigned or later replaced. Bindings should always use the current command, so users without a connection can reach help.

The constructor calls InitializeComponent first and only then assigns OpenSupportLink, which is a plain auto-property. Anything in the markup that resolves against the control while it loads therefore reads null. The later assignment says nothing, so a binding that has already read null keeps it. The markup probably binds a link or button to this command, though I still have to check how and when that binding resolves. A WPF button with a null Command stays clickable and silently does nothing, which is a poor result on a view meant to lead people to help.

There are two gaps, and I want to close both. Creating the command before InitializeComponent means the first read already finds it. This is safe because the RelayCommand only wraps OnOpenSupportLink and needs nothing from the loaded markup. Order alone does not help with the public setter, though: other code may replace the command at any time, and a bound element would go on running the old one. So the setter has to announce the change through the NotifyPropertyChanged helper, which the class already uses for its three connection flags. A dependency property would also work, but it is heavier than needed when the class already raises PropertyChanged.

Take a binding that resolves during loading. Today it reads null and stays there after the constructor finishes; with the new order it reads the RelayCommand straight away. Now take a host that assigns a command B once the view is up. Today the element keeps whatever it read before; afterwards PropertyChanged is raised with "OpenSupportLink" and the element picks up B. Assigning B a second time raises nothing, because the reference is unchanged. Assigning null is still allowed and is announced like any other change.

The property keeps its name, type and public accessors, so code that reads or sets it still compiles. A test should pin down that a new control has a non-null OpenSupportLink, that a different command raises exactly one notification with that name, that the getter already returns the new command when the handler runs, and that assigning the same command again raises none.

@@ -18,9 +18,10 @@
     {
         public NoConnectiotWebViewTreeVault()
         {
+            // The command is created here, but its public setter lets other code replace it. It has
+            // to exist before the markup loads, so that bindings resolved there do not read null.
+            OpenSupportLink = new RelayCommand(OnOpenSupportLink);
             InitializeComponent();
-            // The command is created here, but its public setter lets other code replace it.
-            OpenSupportLink = new RelayCommand(OnOpenSupportLink);
         }
 
         public NoConnectionTreeVaultState NoConnectionTreeVaultState
@@ -85,7 +86,24 @@
             }
         }
 
-        public ICommand OpenSupportLink { get; set; }
+        private ICommand _openSupportLink;
+
+        /// <summary>
+        /// Replacing the command is announced, so elements already bound to it pick up the new one.
+        /// </summary>
+        public ICommand OpenSupportLink
+        {
+            get { return _openSupportLink; }
+            set
+            {
+                if (_openSupportLink != value)
+                {
+                    _openSupportLink = value;
+                    NotifyPropertyChanged("OpenSupportLink");
+                }
+            }
+        }
+
         private void OnOpenSupportLink()
         {
             // Takes the absolute URI string from the current location provider each time the
